The GSM monitor spectrum view always puts the radio settings in its frequency group. A specialised GSM view that wants only center frequency and span there must rebuild the whole group itself. Let such a view leave the radio settings out, with today's layout as the default.

AddFrequencyViewData builds a GsmFrequencyViewData from a fresh ValuesInfo that carries the "CenterFrequency" and "Span" labels, then unconditionally merges a GsmMeasSetupRadioViewData into it and assigns the result to Frequency. Those steps sit in one method, so a class deriving from this one has no way to decline only the merge. It can override the method, but then it has to repeat the label mappings and the construction of the group, and that copy can drift from this one whenever a label changes.

I want the choice to be a protected virtual property, IncludeRadioInFrequency, that returns true here. A constructor argument is the obvious alternative, but the groups are built from Initialize, which the base class probably calls while its own constructor runs. A field filled from an argument would then still hold its default when the frequency group is put together. A property that returns a fixed value has no such ordering problem, and I say so in its comment, because an override that reads a field set in its own constructor could fall into the same trap.

The view model creates this class directly with its existing constructor, whose signature does not change, and it gets the default. For it, Frequency holds center frequency labelled "Center Frequency", span labelled "Span", and the merged radio settings, before and after. For a derived class returning false, the present code still merges the radio group; the new code skips both the empty radioInfo and the merge, and Frequency is still assigned with the two labels intact. The option governs the frequency group alone, so radio settings offered in any other group are unaffected.

The summary at the top of the file states flatly that the radio settings are merged into the frequency group, so it needs a qualification. A test should pin down two things: the default view still has the radio items in Frequency, and a small subclass returning false gets a non-null Frequency with center frequency and span but no radio items.

@@ -1,7 +1,8 @@
 /*
  * Builds the GSM monitor spectrum view data, adding frequency, bandwidth, input/output and meas
  * bar groups after the shared setup, with no trigger group. The frequency group has the GSM radio
- * settings merged into it. The measurement setup merges five groups over the instance's
+ * settings merged into it, unless a derived class leaves them out. The measurement setup merges
+ * five groups over the instance's
  * ValuesInfo. The meas bar is extended with GSM-specific items after the base meas bar is built.
  */
 using System;
@@ -26,6 +27,16 @@
         }
         #endregion Ctor
 
+        /// <summary>
+        /// Whether the GSM radio settings are merged into the frequency group.
+        /// An override should return a fixed value: the groups may be built before the
+        /// constructor of the derived class has run.
+        /// </summary>
+        protected virtual bool IncludeRadioInFrequency
+        {
+            get { return true; }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -43,10 +54,13 @@
             info.KeyMap.Add("CenterFrequency", "Center Frequency");
             info.KeyMap.Add("Span", "Span");
             GsmFrequencyViewData frequency = new GsmFrequencyViewData(Measurement, info, this.ServiceContext);
-            // The radio group gets its own empty ValuesInfo, so the center frequency and span
-            // mappings above do not apply to it.
-            ValuesInfo radioInfo = new ValuesInfo();
-            frequency.Merge(new GsmMeasSetupRadioViewData(Measurement, radioInfo, this.ServiceContext, true));
+            if (IncludeRadioInFrequency)
+            {
+                // The radio group gets its own empty ValuesInfo, so the center frequency and span
+                // mappings above do not apply to it.
+                ValuesInfo radioInfo = new ValuesInfo();
+                frequency.Merge(new GsmMeasSetupRadioViewData(Measurement, radioInfo, this.ServiceContext, true));
+            }
 
             this.Frequency = frequency;
         }
